The ports the app listens on are fixed. Phones connect and stream on one port, and discovery broadcasts go out on another. If either port is already taken on a machine, or blocked by local policy, the user has no way to start the app on different ports. I want two command-line options, --port=N for the main port and --discovery-port=N for the discovery port. Each one should override its port for that run. If neither is given, both ports must stay exactly as they are today. A bad value must not stop the app from starting; it should be reported and ignored.

Today the container registers IAppConfig with a delegate that calls new AppConfig(59100, 59200) as a singleton. The comment above it names these as the main port, which phones connect and stream on, and the discovery broadcast port. Nothing outside the source can change them. Command-line arguments reach OnStartup, which passes them to StartupActions.ReadStartupArguments and then checks them for the minimized flag. They never reach the network configuration.

The obvious route is to feed the ports from the command line. The catch is timing. The container is built in Configure, and OnStartup runs later. The IAppConfig registration is a delegate with a singleton lifestyle, though, so the AppConfig is only built the first time something resolves it. If the delegate reads two bootstrapper fields instead of literals, and OnStartup fills those fields before DisplayRootView, the override is in place before the root view, and probably anything that needs the config, is created.

This follows the same pattern the file already uses for _startupActions: the bootstrapper owns the object and fills it from the arguments, and the container hands it out later. I consider extending StartupActions instead, but that class lives elsewhere and its shape is unknown from here. Keeping the parsing in the bootstrapper keeps the change in one place. It is also likely that ReadStartupArguments ignores flags it does not know, though that still has to be checked.

I pull the two literal numbers into DefaultMainPort and DefaultDiscoveryPort constants. That way the defaults sit next to the override fields and the registration reads the fields.

Parsing follows ShouldStartMinimized in spirit. The prefixes --port= and --discovery-port= are matched case-insensitively. If an argument repeats, the last valid value wins. A value that is not an integer, or that falls outside 1 to 65535, is ignored, and an analytics event is sent with the offending argument through the three-argument Analytics.SendEvent form already used in Configure. Startup never throws on a bad argument, because a bad port should not cost the user the whole app. Negative numbers parse but fail the range check, so they are dropped too.

The two ports must also differ. Overriding only one of them could collide with the other's default, so after both are resolved I compare them. If they are equal, I report a conflicting_port_arguments event and keep both defaults rather than picking a winner.

Some examples. With no arguments, or with just the minimized flag, the fields keep 59100 and 59200, and AppConfig is built with exactly the values it gets today.

With "--port=60000", the current code builds AppConfig(59100, 59200); the new code builds AppConfig(60000, 59200).

With "--PORT=abc --discovery-port=61000", the main port argument is reported as invalid. The result is AppConfig(59100, 61000).

With "--port=59200" alone, the main port would equal the default discovery port. That is reported as a conflict, and the app keeps AppConfig(59100, 59200).

Tests should cover these points:
- No arguments yield the defaults.
- Each prefix is honoured on its own and is case-insensitive.
- The last of two valid values wins.
- Out-of-range values, including 0 and 65536, are ignored.
- Equal ports fall back to both defaults.

The one ordering rule that matters is that the port parsing in OnStartup runs before DisplayRootView. I note it in a comment so a later reorder does not quietly pin the defaults. I also update the comment on the registration, because it no longer holds the numbers.

@@ -78,6 +78,16 @@
         /// command line while the container's singleton registration hands out this same object.
         /// </summary>
         private readonly StartupActions _startupActions = new StartupActions();
+        private const int DefaultMainPort = 59100;
+        private const int DefaultDiscoveryPort = 59200;
+        private const string MainPortArgumentPrefix = "--port=";
+        private const string DiscoveryPortArgumentPrefix = "--discovery-port=";
+        /// <summary>
+        /// Read by the IAppConfig registration when the singleton is first built, so OnStartup can
+        /// replace them from the command line before anything resolves the config.
+        /// </summary>
+        private int _mainPort = DefaultMainPort;
+        private int _discoveryPort = DefaultDiscoveryPort;
         /// <summary>
         /// Stays null until SetupDependencyInjection runs inside Configure; GetInstance and
         /// GetAllInstances dereference it unchecked, so they rely on that step having finished.
@@ -293,7 +303,9 @@
             container.Register<ISchedulers>(() => new DefaultSchedulers(app.Dispatcher), Lifestyle.Singleton);
             container.Register<NetworkInfoProvider>(Lifestyle.Singleton);
             // The main port (phones connect and stream on it) and the discovery broadcast port.
-            container.Register<IAppConfig>(() => new AppConfig(59100, 59200), Lifestyle.Singleton);
+            // They default to DefaultMainPort and DefaultDiscoveryPort; the fields are read when the
+            // singleton is first built, so command-line overrides from OnStartup are picked up.
+            container.Register<IAppConfig>(() => new AppConfig(_mainPort, _discoveryPort), Lifestyle.Singleton);
             container.Register<IServerBroadcaster, ServerBroadcaster>(Lifestyle.Singleton);
             container.Register<IThreadPrioritizer, ThreadPrioritizer>(Lifestyle.Singleton);
             container.Register<ProcessPriorityUpdater>(Lifestyle.Singleton);
@@ -459,6 +471,8 @@
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
             _startupActions.ReadStartupArguments(e.Args);
+            // Must run before DisplayRootView so IAppConfig is built with the overridden ports.
+            ApplyPortArguments(e.Args);
             DisplayRootView(ShouldStartMinimized(e));
         }
 
@@ -487,5 +501,40 @@
                 DisplayRootViewFor<ShellVM>();
             }
         }
+
+        private void ApplyPortArguments(string[] args)
+        {
+            var mainPort = ReadPortArgument(args, MainPortArgumentPrefix) ?? DefaultMainPort;
+            var discoveryPort = ReadPortArgument(args, DiscoveryPortArgumentPrefix) ?? DefaultDiscoveryPort;
+            // Both ports must differ; on a clash the defaults are kept for both.
+            if (mainPort == discoveryPort)
+            {
+                Analytics.SendEvent("startup", "conflicting_port_arguments", mainPort.ToString());
+                return;
+            }
+
+            _mainPort = mainPort;
+            _discoveryPort = discoveryPort;
+        }
+
+        private static int? ReadPortArgument(IEnumerable<string> args, string prefix)
+        {
+            // Prefixes match case-insensitively and the last valid value wins; values that are not
+            // numbers or fall outside 1-65535 are reported and ignored.
+            int? port = null;
+            foreach (var arg in args.Where(a => a.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                if (int.TryParse(arg.Substring(prefix.Length), out var value) && value > 0 && value <= 65535)
+                {
+                    port = value;
+                }
+                else
+                {
+                    Analytics.SendEvent("startup", "invalid_port_argument", arg);
+                }
+            }
+
+            return port;
+        }
     }
 }
